The inventory menu view model spells its own property names as free text when it stores the model and when it announces the computed display texts. A renamed property would therefore compile cleanly and silently stop updating on screen. The three display texts also look up a type at run time just to get its name, and pack the empty case and three repeated model reads into one conditional. Make these names compiler-checked and the getters plain to read, each building its text from a single model. Displayed texts, announced names and their order must stay as they are.

ModelInstance keeps its value under the text "ModelInstance", written once in the getter and once in the setter. The change notices for the computed texts do the same with "DepartmentDisplayCodeDescription" and its two service car counterparts. These strings have to match real member names, but nothing enforces it. If someone renames a property and overlooks the string, the build still passes. For the computed texts that is the worst case, because the comment there says they have no backing value and depend on being announced by name for bindings to re-read them.

The display getters have a related awkwardness. Each one writes typeof(Entities.Department).Name or typeof(Entities.ServiceCar).Name, which goes through a runtime type object to get a word that is already fixed in the source. That expression sits inside a conditional whose first branch is an empty string and whose second is a wrapped call, so the ordinary case is the hardest part to see. The warehouse getter puts the whole call on one very long line.

I want nameof wherever the name belongs to something the compiler can resolve from here. It yields a constant string, so GetValue, SetNewValue and RaisePropertyChanged receive exactly the text they receive today. For a qualified name such as Entities.Department it yields only the last part, "Department", which is also what Name returns for that type. Constants for the property names would be another route, but they would only move the same unchecked spelling elsewhere.

In the getters I take the model into a local, return the empty string early when it is null, and then make the call with one argument per line. I considered a shared helper for the three getters, but passing the code and description as arguments would read them from the model before any null check inside the helper could run. Avoiding that would take callbacks, which are heavier than the few lines they would save. Three getters of the same plain shape are easier to follow.

Take a loaded model with department code "D10" and description "Workshop". At present the composing call gets "Department", "D10" and "Workshop"; with the new lines it gets the same three values in the same order. With no model, both forms return "" and never reach the call. For the warehouse text the first argument is "ServiceCar" before and after. It may look as though it should name a warehouse instead, but the comment above it states that choice, and altering it would change what the user sees.

The local does make one narrow difference. Today a getter reads ModelInstance three times: for the null test, for the code and for the description. If the property were replaced between those reads, say from a model with "10" and "North" to one with "20" and "South", the call could receive "10" and "South". If it became null after the test, the next read would throw. With a single read the text always comes from one model. Whether such an overlap happens depends on which thread assigns the model, which still has to be checked, so I treat this as a benefit of the clearer form and not as its reason.

"EmployeeImage" is the exception among the notices. This class declares no member of that name, so nameof could fail to compile, and dropping the notice might break a binding that probably exists somewhere. It stays a literal in first position, with a short comment so that the next reader does not take it for an oversight. The empty setters on the display properties also stay, since a binding may rely on them being there.

A test should pin down that all three texts are empty before a model is assigned, and that with a model each equals what the composing call gives for the matching entity name, code and description. It should also record the notices raised by a refresh and expect "EmployeeImage" followed by the department, service car and warehouse names in that order. Those expected names are best written as plain strings in the test, so that a rename which affects bindings shows up there.

@@ -16,8 +16,8 @@
     {
         public InventoryMenuModel ModelInstance
         {
-            get { return GetValue<InventoryMenuModel>("ModelInstance"); }
-            set { SetNewValue(value, "ModelInstance"); }
+            get { return GetValue<InventoryMenuModel>(nameof(ModelInstance)); }
+            set { SetNewValue(value, nameof(ModelInstance)); }
         }
 
         public string DepartmentDisplayCodeDescription
@@ -26,10 +26,14 @@
             {
                 // Empty until a model is loaded; afterwards the Department type name, code and
                 // description are combined.
-                return ModelInstance == null
-                    ? ""
-                    : Model.ComposeReadableIdentifier(typeof(Entities.Department).Name, ModelInstance.DepartmentCode,
-                        ModelInstance.DepartmentDescription);
+                var model = ModelInstance;
+                if (model == null)
+                    return "";
+
+                return Model.ComposeReadableIdentifier(
+                    nameof(Entities.Department),
+                    model.DepartmentCode,
+                    model.DepartmentDescription);
             }
             set { }
         }
@@ -40,10 +44,14 @@
             {
                 // Follows the same pattern with the ServiceCar type name, the car code and its
                 // description.
-                return ModelInstance == null
-                    ? ""
-                    : Model.ComposeReadableIdentifier(typeof(Entities.ServiceCar).Name, ModelInstance.ServiceCarCode,
-                        ModelInstance.ServiceCarDescription);
+                var model = ModelInstance;
+                if (model == null)
+                    return "";
+
+                return Model.ComposeReadableIdentifier(
+                    nameof(Entities.ServiceCar),
+                    model.ServiceCarCode,
+                    model.ServiceCarDescription);
             }
             set { }
         }
@@ -54,9 +62,14 @@
             {
                 // Combines the warehouse code and description under the ServiceCar entity type
                 // name.
-                return ModelInstance == null
-                    ? ""
-                    : Model.ComposeReadableIdentifier(typeof(Entities.ServiceCar).Name, ModelInstance.ServiceCarWarehouseCode, ModelInstance.ServiceCarWarehouseDescription);
+                var model = ModelInstance;
+                if (model == null)
+                    return "";
+
+                return Model.ComposeReadableIdentifier(
+                    nameof(Entities.ServiceCar),
+                    model.ServiceCarWarehouseCode,
+                    model.ServiceCarWarehouseDescription);
             }
             set { }
         }
@@ -89,10 +102,11 @@
         {
             // Computed texts have no backing value, so each one is announced by name here for
             // bindings to re-read.
+            // EmployeeImage is not declared in this class, so its name stays a literal.
             RaisePropertyChanged("EmployeeImage");
-            RaisePropertyChanged("DepartmentDisplayCodeDescription");
-            RaisePropertyChanged("ServiceCarDisplayCodeDescription");
-            RaisePropertyChanged("ServiceCarWarehouseDisplayCodeDescription");
+            RaisePropertyChanged(nameof(DepartmentDisplayCodeDescription));
+            RaisePropertyChanged(nameof(ServiceCarDisplayCodeDescription));
+            RaisePropertyChanged(nameof(ServiceCarWarehouseDisplayCodeDescription));
         }
     }
 }
